UpdateStatisticsAsync gives its caller nothing back. A screen that asks for fresh batch statistics cannot tell when they have arrived, and a load that fails ends in silence, so old figures stay on display with no hint that they are old.

BatchDataProvider should offer a public StatisticsRefreshed event, raised when a unit's load ends. Subscribers need to know which production unit it concerns, whether it succeeded, the exception if one was thrown, and whether another refresh of that unit is already waiting. A disposed provider should notify nobody. Existing calls must keep working unchanged.

UpdateStatisticsAsync returns void and is described as not waiting for a result. That suits the module that fires it after recording weanings and moves on, but it means the outcome never leaves the provider. The worker finishes, UpdateStatisticsCompleted runs, and whoever asked has no signal to redraw.

The failure side is worse. The comment in UpdateStatisticsCompleted says that a failed or mistyped result becomes null and that the unit's statistics are dropped without a retry. Nothing is raised, returned or stored for the caller. From outside, a load still in progress, a load that has finished and a load that has failed all look the same.

I want an ordinary .NET event on the provider, with arguments that describe one finished load. BackgroundWorker already works through events, so this extends a pattern the class uses internally. Making the method block or return a result would contradict its name and would change what present callers get. A callback parameter would serve only the caller that passes it, whereas batch figures are probably of interest to several screens at once.

I also consider retrying failed loads instead. An immediate retry against a service that has just failed is likely to fail again, and a sensible delay needs a policy that nothing here suggests. Reporting the failure leaves that choice to a subscriber, who can ask again through the method that already exists. The event documentation warns against doing so unconditionally, since a persistent failure would then loop.

The first practical obstacle is identifying the unit. RunWorkerCompletedEventArgs gives me Error and Result, but Result cannot be read after a failed DoWork, so putting the unit id into the result would lose it exactly when it matters. I therefore keep the id of the running load in a field, _statisticsProductionUnitId, set immediately before each RunWorkerAsync call. There are two such calls, one in UpdateStatisticsAsync and one at the end of UpdateStatisticsCompleted, and both have to set it.

That field describes the running load, so the completion handler must copy it before starting the next one. Suppose unit A is finishing while unit B waits. At the tail of the handler the field becomes B and the worker starts on B. If the event read the field at that point it would report A's outcome under B's id. Copying it into a local at the top of the method avoids this.

The same moment is right for working out whether the unit is waiting again. Suppose A is loading and someone saves another weaning and requests A once more. The id goes into the queue because the earlier request has already been taken out of it. The load that finishes first may have read its figures before the latest save, so a subscriber should know that a newer answer is coming. I test the queue for A at the top, before anything is dequeued, and pass the answer as IsRefreshPending.

With those inputs the present lines dequeue A a second time, run it, and say nothing on either occasion. Under the new lines the first completion reports A with IsRefreshPending true, and the second reports A with IsRefreshPending false, assuming no further request arrives. A screen can redraw both times, or keep a busy indicator until the second.

For the failure case, take a single request for A where the service call throws a TimeoutException. Today e.Error is set, the result becomes null, the worker is released and the requester learns nothing. With the event, subscribers receive A, IsSuccess false, IsRefreshPending false and the TimeoutException in Error. If the service instead returns an unsuccessful result without throwing, IsSuccess is false and Error is null, so the property documentation has to state that distinction. IsSuccess is the thing to test, not Error.

Where the event is raised matters. I put it last in UpdateStatisticsCompleted, after the worker has either been released or started on the next unit. If a handler throws, the remaining queue is already moving, so one broken screen cannot strand other units behind it. It also makes re-entrant requests straightforward: a handler calling UpdateStatisticsAsync finds either no worker, and one is created, or a worker busy with another load that will come back to the queue.

Lifetime needs attention because an event keeps its subscribers reachable. The provider is described with application scope, so it probably outlives the modules that use it, and a module that attaches and never detaches would stay in memory with it. The provider cannot solve that for its subscribers, so I state the obligation in the remarks on the event. In Dispose I clear the event before the worker is disposed. Disposing a BackgroundWorker does not interrupt work in progress, so a completion can still arrive afterwards, and it should not reach screens that are being torn down.

I raise the event directly from the completion handler instead of marshalling it myself. BackgroundWorker reports completion through the synchronization context that was current when the load started, so for a load begun on a user interface thread the handler runs there. A subscriber that does not know who started the load should not assume a particular thread, and the remarks say so. Copying the delegate to a local before the null test covers a subscriber detaching between the two steps.

Compatibility is simple, because UpdateStatisticsAsync keeps its name, parameter and void return, and a provider with no subscribers only does a null test at the end. The argument class is new, with properties that can be set only from inside it, so one subscriber cannot alter what the next one sees. I leave the service's own messages out of it: success or failure is what a screen needs to decide whether its figures are fresh, and further properties can be added later without breaking anyone.

Tests should pin down four situations: a successful load reporting its unit with no error; a throwing service reporting failure with that same exception; two units requested back to back each reported under its own id; and a unit requested again during its load giving a true pending flag, then a false one. A fifth should dispose the provider during a load and check that no handler runs. A handler that throws while another unit waits is also worth a case, since the ordering at the end of the completion method exists for it. These need a service stub whose completion the test can hold back, which probably takes some setting up.

@@ -27,6 +27,48 @@
 namespace Lanlavik.Porc.Core.Breeding.Batches
 {
     /// <summary>
+    /// Describes the end of one batch statistics load.
+    /// </summary>
+    public class BatchStatisticsRefreshedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create the description of a finished load.
+        /// </summary>
+        /// <param name="productionUnitId">Production unit identifier</param>
+        /// <param name="isSuccess">true if the statistics were loaded</param>
+        /// <param name="isRefreshPending">true if the same unit is waiting for another load</param>
+        /// <param name="error">exception thrown by the load, or null</param>
+        public BatchStatisticsRefreshedEventArgs(Guid productionUnitId, bool isSuccess, bool isRefreshPending, Exception error)
+        {
+            ProductionUnitId = productionUnitId;
+            IsSuccess = isSuccess;
+            IsRefreshPending = isRefreshPending;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Production unit whose load has ended.
+        /// </summary>
+        public Guid ProductionUnitId { get; private set; }
+
+        /// <summary>
+        /// False if the load failed. The batches then keep the figures they had before.
+        /// </summary>
+        public bool IsSuccess { get; private set; }
+
+        /// <summary>
+        /// True if the unit was requested again during this load, so that newer figures will follow.
+        /// </summary>
+        public bool IsRefreshPending { get; private set; }
+
+        /// <summary>
+        /// Exception thrown by the load. It is null on success, and also when the service answered
+        /// with an unsuccessful result, so IsSuccess is the property to test.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// This class describes methods available for Managing Batches.
     /// </summary>
     /// <remarks>
@@ -58,6 +100,27 @@
         /// used to calculate statistics in background
         /// </summary>
         private BackgroundWorker _statisticsBackgroundWorker = null;
+        /// <summary>
+        /// Production unit whose statistics the worker is loading. It is kept here because the
+        /// worker's result cannot be read after a failed load.
+        /// </summary>
+        private Guid _statisticsProductionUnitId = Guid.Empty;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when a statistics load requested through UpdateStatisticsAsync has ended, whether
+        /// it succeeded or failed.
+        /// </summary>
+        /// <remarks>
+        /// The provider has application scope, so a subscriber must detach its handler when it
+        /// closes. Handlers run where the background worker reports completion and should not
+        /// assume a particular thread. A handler may request a new load, but should not do so
+        /// after every failure, as a lasting failure would then loop.
+        /// </remarks>
+        public event EventHandler<BatchStatisticsRefreshedEventArgs> StatisticsRefreshed;
 
         #endregion
 
@@ -542,6 +605,10 @@
         {
             if (disposing)
             {
+                // Disposing the worker does not interrupt a running load. Subscribers are dropped
+                // first, so that a late completion notifies nobody.
+                StatisticsRefreshed = null;
+
                 // The worker exists only while a statistics load is running or pending, so it is
                 // often null here.
                 if (_statisticsBackgroundWorker != null)
@@ -552,7 +619,8 @@
         }
 
         /// <summary>
-        /// Update statistics (do not wait for result).
+        /// Update statistics (do not wait for result). StatisticsRefreshed is raised when the load
+        /// has ended. Requests merged into one load share one notification.
         /// </summary>
         /// <param name="productionUnitId">The production unit identifier</param>
         public void UpdateStatisticsAsync(Guid productionUnitId)
@@ -574,7 +642,8 @@
                 _statisticsBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateStatisticsCompleted);
                 // The first queued id is dequeued and started. This is usually the one just added,
                 // unless earlier ids are still waiting.
-                _statisticsBackgroundWorker.RunWorkerAsync(_statisticsQueue.Dequeue());
+                _statisticsProductionUnitId = _statisticsQueue.Dequeue();
+                _statisticsBackgroundWorker.RunWorkerAsync(_statisticsProductionUnitId);
             }
         }
 
@@ -601,6 +670,11 @@
         /// </summary>
         private void UpdateStatisticsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Both values are read first, because starting the next load below changes the current
+            // unit and the queue.
+            Guid productionUnitId = _statisticsProductionUnitId;
+            bool isRefreshPending = _statisticsQueue.Contains(productionUnitId);
+
             // e.Error is checked before e.Result is read, because reading Result after a failed
             // DoWork throws. A failed or mistyped result becomes null, and that unit's statistics
             // are dropped without a retry.
@@ -635,7 +709,19 @@
                 _statisticsBackgroundWorker = null;
             }
             else
-                _statisticsBackgroundWorker.RunWorkerAsync(_statisticsQueue.Dequeue());
+            {
+                _statisticsProductionUnitId = _statisticsQueue.Dequeue();
+                _statisticsBackgroundWorker.RunWorkerAsync(_statisticsProductionUnitId);
+            }
+
+            // Subscribers are notified last. The queue is already moving again, so a handler that
+            // throws cannot block the other units, and a handler may request a new load.
+            EventHandler<BatchStatisticsRefreshedEventArgs> handler = StatisticsRefreshed;
+            if (handler != null)
+            {
+                bool isSuccess = resultStatistics != null && resultStatistics.IsSuccess;
+                handler(this, new BatchStatisticsRefreshedEventArgs(productionUnitId, isSuccess, isRefreshPending, e.Error));
+            }
             
         }
 
